When the lines and arcs on the board layer leave a gap slightly larger than the fixed tolerance, no outline closes. The path-vertex getter then quietly substitutes an area built from the assembly, silk and similar layers, and the caller cannot tell. Callers should be able to supply wider tolerances to try, narrowest first, before that substitution or an empty result. After any getter call they should also be able to find out where the outline came from and which tolerance closed it. Exact-coincidence mode must stay exact, and results must not change for callers who supply nothing.

The two helpers that turn board-layer objects into outlines, ToClosedOutline and ToAllClosedOutlines, each make a single attempt. They call GetPanelCorrectedStuff, which picks a tolerance of 0 in real mode and _board_tolerance otherwise, and they return whatever the builder produces. Neither helper checks whether an outline actually closed, and there is no second chance at a different tolerance.

The consequence shows in the single-outline path-vertex getter. When the board layer gives no outline vertices, it replaces the outline with the result of CreateBoardOutlineOnAssemblyOutlines. That is a sensible last resort, but it describes the area occupied by parts and not the drawn board edge. The caller receives the same kind of pair either way, so a drafting gap a little over the tolerance silently turns into a different board shape.

This matters to real consumers. The 3D assembler's path builder sets the arc flag, calls that getter and takes the pair. It has no way to know that the shape it is about to use is only an approximation.

The simplest answer would be to raise the board tolerance. I reject that because it would apply to every board, including those that already close correctly, and a looser tolerance could join endpoints that are meant to stay apart. A wider value should only come into play after the normal one has failed, and only when the caller has asked for it.

So I keep the first attempt exactly as it is and add an ordered list of retry tolerances that is empty by default. SetRetryTolerances keeps only values above the board tolerance, removes duplicates and sorts ascending. The order matters: the narrowest tolerance that closes the outline distorts the drawing least, so it should win no matter how the caller lists the values. Dropping narrower values is documented on the setter, since trying them after the board tolerance has failed would be pointless.

Both helpers need the same loop but differ in what they ask of the builder and in what counts as success. I put the loop in one private generic method, SearchTolerances, which takes a build function and a success check. Writing it twice would invite the two versions to drift, particularly in how they record the outcome. GetPanelCorrectedStuff then receives its tolerance as an argument and no longer decides it, which leaves the choice in one place.

Success means that Outlines is not null and that its conversion yields at least one vertex. Checking null alone would be cheaper, but the fallback fires on an empty vertex list, so an outline that is present yet converts to nothing would skip the retries and still be replaced. The cost is one extra conversion per successful attempt. It assumes ToPathVertex has no side effects, which is probably so but worth confirming. For the list of all outlines, one usable entry is enough: once something closes, widening further might merge neighbouring boards, so I do not chase the remaining open ones.

If every attempt fails, SearchTolerances returns the result from the first tolerance and not the last. That keeps the failure case as it is today, including any cutouts that accompany the missing outline, and it avoids handing out cutouts shaped by the widest value when that value did not help.

Real mode deserves care. Its purpose is that endpoints must coincide exactly, so falling through to a wide tolerance would defeat the request. In that mode the only attempt is at 0 and the retry list is ignored, even when it is populated. I update the comment on _is_real to say this, because it currently attributes the choice to GetPanelCorrectedStuff.

For telling the caller what happened, changing the getters' return types would break existing code, and adding parallel getters would double the public surface. The class is already configured through setters before a getter is called, so a LastReport property that describes the latest getter call fits its style. It carries the origin, the tolerance that closed the outline and whether that tolerance was a retry. The tolerance is nullable because 0 is a legitimate value in real mode and must not also mean that none applied. The report is reset before each search, so an exception midway cannot leave a stale success behind. The fallback branch sets the origin to SourceLayers only when the substituted outline has vertices; otherwise it remains None.

Take a board edge with a corner gap of 30_000_000 units, which is 0.03mm on the scale the setter documents, and assume the splitter treats the tolerance as the largest gap it may bridge, which is probably the case. Today the one attempt at 10_000_000 finds nothing and the getter returns the area built from the other layers. With SetRetryTolerances(50_000_000, 5_000_000, 20_000_000), the list becomes 20_000_000 and 50_000_000. The first attempt and the one at 20_000_000 both fail, the one at 50_000_000 closes, and the drawn outline comes back with LastReport showing BoardLayer, 50_000_000 and IsWidened true.

The same board without any retry values still makes one attempt and still receives the substituted area; the only difference is that LastReport now says SourceLayers with a null tolerance. A board that closes at the first attempt returns the same outline as before, whatever the retry list holds, and reports 10_000_000 with IsWidened false.

Retrying means the source objects are read more than once. SearchTolerances therefore copies them into a list first, so every attempt works on the same set and a lazy query behind them runs only once. It does rely on the splitter leaving the source objects untouched between attempts, which still has to be checked. The grid is still read inside GetPanelCorrectedStuff, so each attempt uses the current one. Each failed attempt costs a full split, which is another reason for the list to be short and chosen by the caller.

Tests should pin down the default first: no retry values, a gapped edge, and the same substituted outline as today. After that I want a gap that closes only at the second retry value, with the values passed out of order, checking both the outline and the reported tolerance. Real mode with retry values set should neither close a gapped edge nor report a widened tolerance. A board with no usable objects on any layer should report None, and calling one getter after another should leave only the latest outcome in the report.

@@ -5,7 +5,8 @@
  * original-point flag and current grid. It then asks the resulting PcbOutlineBuilder for either
  * one outline with cutouts or every closed outline. Results come back either as VectorsSet or
  * converted to path vertices, keeping only closing cutouts. The setters must run before a getter
- * for their values to apply.
+ * for their values to apply. When no outline closes at the first tolerance, the retry tolerances
+ * are tried from narrow to wide, and LastReport tells how the latest getter call got its outline.
  */
 using Renrano.Utility;
 using Renrano.Utility.Builder;
@@ -21,6 +22,56 @@
     public class BoardOutlineCorrector : IDisposable
     {
         /// <summary>
+        /// Where the outline returned by a getter was taken from.
+        /// </summary>
+        public enum OutlineOrigin
+        {
+            /// <summary>
+            /// No usable outline was found.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The outline was closed from the objects on the board layer.
+            /// </summary>
+            BoardLayer,
+            /// <summary>
+            /// The outline is the maximal area built over DefaultOutlineSourceLayers.
+            /// </summary>
+            SourceLayers,
+        }
+
+        /// <summary>
+        /// Describes how the outline of one getter call was obtained.
+        /// </summary>
+        public sealed class OutlineReport
+        {
+            public OutlineReport(OutlineOrigin origin, long? tolerance, bool is_widened)
+            {
+                Origin = origin;
+                Tolerance = tolerance;
+                IsWidened = is_widened;
+            }
+
+            public OutlineOrigin Origin { get; }
+
+            /// <summary>
+            /// The tolerance that closed the outline, or null when the outline did not come from
+            /// the board layer. Real mode reports 0.
+            /// </summary>
+            public long? Tolerance { get; }
+
+            /// <summary>
+            /// true when the outline closed only at one of the retry tolerances.
+            /// </summary>
+            public bool IsWidened { get; }
+        }
+
+        /// <summary>
+        /// Describes the latest getter call. Before the first call its origin is None.
+        /// </summary>
+        public OutlineReport LastReport { get; private set; } = new OutlineReport(OutlineOrigin.None, null, false);
+
+        /// <summary>
         /// Shared layer types whose objects feed the fallback outline in
         /// CreateBoardOutlineOnAssemblyOutlines. The array is public and settable, so callers can
         /// change which layers the fallback uses.
@@ -38,10 +89,14 @@
         /// </summary>
         private double _split_angle = 5;
         /// <summary>
-        /// When true, GetPanelCorrectedStuff uses a tolerance of 0 instead of _board_tolerance, so
-        /// endpoints must coincide exactly.
+        /// When true, the only tolerance tried is 0. _board_tolerance and _retry_tolerances are
+        /// both ignored, so endpoints must coincide exactly.
         /// </summary>
         private bool _is_real;
+        /// <summary>
+        /// Tolerances wider than _board_tolerance in ascending order. Empty means no retry.
+        /// </summary>
+        private long[] _retry_tolerances = Array.Empty<long>();
 
         private bool _is_arc_2_segments;
         /// <summary>
@@ -71,6 +126,20 @@
         /// </summary>
         public void SetIsOriginalPoint(bool value) => _is_original_point = value;
 
+        /// <summary>
+        /// Sets the tolerances to try when the board layer does not close at the board tolerance
+        /// of 10_000_000 (0.01mm). They use the same unit and are tried from narrow to wide,
+        /// whatever order they are given in. Values that are not wider than the board tolerance
+        /// are dropped. Calling this without values turns the retry off.
+        /// </summary>
+        public void SetRetryTolerances(params long[] values)
+        {
+            _retry_tolerances = values.Where(a => a > _board_tolerance)
+                                      .Distinct()
+                                      .OrderBy(a => a)
+                                      .ToArray();
+        }
+
         #region Public Function
         /// <summary>
         /// 単基板の輪郭を取得する
@@ -89,6 +158,10 @@
                 // over the default source layers becomes the outline. The board-layer cutouts are
                 // returned unchanged.
                 outline_array = CreateBoardOutlineOnAssemblyOutlines();
+                if (!outline_array.IsEmpty())
+                {
+                    LastReport = new OutlineReport(OutlineOrigin.SourceLayers, null, false);
+                }
             }
 
             return new Pair<List<AbstractPathVertex>, List<List<AbstractPathVertex>>>(outline_array, cutout_arrays);
@@ -187,7 +260,10 @@
         #region ToPathVertex
         private List<VectorsSet> ToAllClosedOutlines(IEnumerable<AbstractData> sources)
         {
-            return GetPanelCorrectedStuff(sources).CollectOutlinesWithHoles().Select(a => a.Item1).ToList();
+            // One usable outline is enough. Widening further could merge neighbouring boards.
+            return SearchTolerances(sources,
+                                    builder => builder.CollectOutlinesWithHoles().Select(a => a.Item1).ToList(),
+                                    outlines => outlines.Any(a => HasOutline(a)));
         }
 
         /// <summary>
@@ -196,7 +272,58 @@
         /// <param name="sources"></param>
         private VectorsSet ToClosedOutline(IEnumerable<AbstractData> sources)
         {
-            return GetPanelCorrectedStuff(sources).BuildOutlineWithCutouts().Item1;
+            return SearchTolerances(sources,
+                                    builder => builder.BuildOutlineWithCutouts().Item1,
+                                    outline => HasOutline(outline));
+        }
+
+        /// <summary>
+        /// Builds at the first tolerance and then at each retry tolerance until has_outline accepts
+        /// a result, and records the outcome in LastReport. When nothing is accepted, the result of
+        /// the first tolerance is returned.
+        /// </summary>
+        private T SearchTolerances<T>(IEnumerable<AbstractData> sources,
+                                      Func<PcbOutlineBuilder, T> build,
+                                      Func<T, bool> has_outline)
+        {
+            LastReport = new OutlineReport(OutlineOrigin.None, null, false);
+
+            // Every attempt works on the same objects, and a lazy query runs only once.
+            var source_list = sources.ToList();
+
+            var first_tolerance = _is_real ? 0 : _board_tolerance;
+            var first_result = build(GetPanelCorrectedStuff(source_list, first_tolerance));
+            if (has_outline(first_result))
+            {
+                LastReport = new OutlineReport(OutlineOrigin.BoardLayer, first_tolerance, false);
+                return first_result;
+            }
+
+            // Real mode demands exact endpoints, so it never widens.
+            if (_is_real)
+            {
+                return first_result;
+            }
+
+            foreach (var tolerance in _retry_tolerances)
+            {
+                var result = build(GetPanelCorrectedStuff(source_list, tolerance));
+                if (has_outline(result))
+                {
+                    LastReport = new OutlineReport(OutlineOrigin.BoardLayer, tolerance, true);
+                    return result;
+                }
+            }
+
+            return first_result;
+        }
+
+        /// <summary>
+        /// true when the set holds an outline that converts to at least one path vertex.
+        /// </summary>
+        private static bool HasOutline(VectorsSet vectors_set)
+        {
+            return vectors_set.Outlines != null && !vectors_set.Outlines.ToPathVertex(true).IsEmpty();
         }
 
         private (List<AbstractPathVertex>, List<List<AbstractPathVertex>>) PathVertexConvert(VectorsSet vectors_set)
@@ -226,11 +353,10 @@
         }
         #endregion
 
-        private PcbOutlineBuilder GetPanelCorrectedStuff(IEnumerable<AbstractData> sources)
-        {
-            // Real mode uses tolerance 0; otherwise the board tolerance applies. The grid is read
-            // on every call, so a grid change takes effect on the next getter call.
-            var tolerance = _is_real ? 0 : _board_tolerance;
+        private PcbOutlineBuilder GetPanelCorrectedStuff(IEnumerable<AbstractData> sources, long tolerance)
+        {
+            // The tolerance is chosen by SearchTolerances. The grid is read on every call, so a
+            // grid change takes effect on the next getter call.
             var split_angle = UnitConverterD.Degree2Du(_split_angle);
             var grid = _environment.GridSetting.CurrentGrid;
             var vectors_splitter = new SplitRunner(_is_arc_2_segments, tolerance, split_angle, _is_original_point, grid);
